The nameservice-nsswitch-create request sends its sources in array order, but the only way to set that order is to assign a complete array. Adding a source, moving one to the front or dropping one means rebuilding the array by hand, and it is easy to send the same source twice.

Let callers put a single named source last or first, or remove it by name and learn whether it was there. A source must not be repeated when it is placed, an array the caller supplied must not be altered, and removing the only source must leave the list unset. Whole-array assignment must keep working as it does.

The request carries its sources as a plain string array. The comment on the property already says what matters about it: each string becomes one nss-source-type child, written in array order, so the position of a name is part of the meaning of the request. Yet the class offers nothing that works on position. The setter simply stores whatever array it is given, and all the arranging is left to the caller.

That is awkward because an array has a fixed length. Suppose a script holds a request whose sources are files and dns, and it wants dns to come first. Today it has to swap the two entries in the array by hand, or create a new array with dns and files and assign it. If it wants to add ldap, it has to allocate a longer array and copy the old entries over. If it does this carelessly, a name that was already present appears twice, and the request carries two children with the same text.

I want the request itself to understand the three operations that an ordered list of names needs: put this one last, put this one first, take this one out. AppendSource, PreferSource and RemoveSource cover those. Any order can be reached by appending names in turn, so I do not see a need for index-based insertion, which would bring range checks and make callers count positions in a list they think of by name.

The obvious alternative is to turn the property into a List of strings, which would give callers Add and Insert for free. I reject it because the property's type is public: code that assigns a string array, or reads one back, would stop compiling. A list would also happily accept the same name twice, which is half of the problem. Keeping the array property and putting methods beside it leaves existing assignments alone. XmlSerializer works from public fields and properties, so extra methods add no element to the request, and the XML attributes stay as they stand.

All three operations start from the same step, so I put that in one private helper, SourcesWithout. It copies the current array into a List, treating an unset array as empty, and removes every entry equal to the given name. Placing a source is then that copy plus one Add or one Insert at index 0. With files and dns set, PreferSource with dns gives dns, files. AppendSource with files on the same starting point gives dns, files as well, because files is moved instead of repeated. On a request with no sources yet, AppendSource with files gives an array holding just files.

Working on a copy matters for a second reason. The setter keeps the reference it receives, so a caller that assigns one shared array to several requests has them all pointing at the same object. If the new methods shuffled entries in place, changing one request would silently change the others. Each method that changes the list therefore assigns a fresh array, or null when no source is left, through the property, and the caller's own array keeps its contents.

Removal needs more thought at the edges. RemoveSource compares the length of the copy with the current length, so asking for nis when the list is files and dns returns false and assigns nothing. When the last source goes, I set the property to null and not to an empty array. The property is marked Required, and a null array is the state the existing comment already describes as omitting the nameservice-sources wrapper. An empty array would instead be a non-null value that probably satisfies the Required check while naming no source at all. How that validation treats an empty array lives elsewhere and still has to be checked, but unset is the more honest state either way.

Names are compared exactly, including case, since the class treats them as opaque strings and has no table of valid ones. One consequence is worth knowing: if a caller assigns an array that already contains duplicates, say files, dns, files, the setter still accepts it as it does today. Only placing or removing files through the new methods collapses or clears those repeats, so AppendSource with files then yields dns, files.

Tests should pin the resulting order for appending and preferring, both for a new name and for one already present, starting from an unset list too. They should check that an array assigned beforehand is unchanged afterwards, that removing an absent name returns false and keeps the list, and that removing the only one returns true and leaves null. Serializing a request after PreferSource and checking the order of the nss-source-type children would tie the feature to what is actually sent.

@@ -2,11 +2,12 @@
  * Models the nameservice-nsswitch-create request, with NameserviceNsswitchCreateResult as its
  * reply type. It sends a required database name and a required ordered list of source strings. It
  * also sends an optional return-record flag, which is guarded by a Specified flag that its setter
- * keeps in step.
+ * keeps in step. The sources can be set as one array or arranged one at a time by name.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -16,6 +17,10 @@
     /// Results element name: results
     /// Results namespace: GaldaLor.Ontapi.Filer.C.Nameservice910.NameserviceNsswitchCreateResult 
     /// </summary>
+    /// <remarks>
+    /// The order of the sources is part of the request. Assign NameserviceSources to set it as a
+    /// whole, or use AppendSource, PreferSource and RemoveSource to change one source at a time.
+    /// </remarks>
     [XmlRootAttribute("nameservice-nsswitch-create")]
     public class NameserviceNsswitchCreate : NaApi<NameserviceNsswitchCreateResult>
     {
@@ -39,7 +44,8 @@
         /// <summary>
         /// Each string becomes one nss-source-type child, written in array order, so reordering the
         /// array reorders the sources sent. It is marked Required, yet a null array omits the
-        /// nameservice-sources wrapper entirely.
+        /// nameservice-sources wrapper entirely. The array is sent as assigned, repeats included.
+        /// AppendSource, PreferSource and RemoveSource replace it with a new array.
         /// </summary>
         [XmlArrayAttribute("nameservice-sources")]
         [XmlArrayItemAttribute("nss-source-type")]
@@ -55,6 +61,49 @@
             }
         }
         private string[] NameserviceSourcesField;
+
+        /// <summary>
+        /// Puts the source last. A source already in the list is moved, not repeated.
+        /// </summary>
+        public void AppendSource(string source)
+        {
+            List<string> sources = this.SourcesWithout(source);
+            sources.Add(source);
+            this.NameserviceSources = sources.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the source first. A source already in the list is moved, not repeated.
+        /// </summary>
+        public void PreferSource(string source)
+        {
+            List<string> sources = this.SourcesWithout(source);
+            sources.Insert(0, source);
+            this.NameserviceSources = sources.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the source out and returns true, or returns false if it is not in the list.
+        /// Removing the only source leaves NameserviceSources null, so it counts as not set.
+        /// </summary>
+        public bool RemoveSource(string source)
+        {
+            List<string> sources = this.SourcesWithout(source);
+            if (this.NameserviceSources == null || sources.Count == this.NameserviceSources.Length)
+            {
+                return false;
+            }
+            this.NameserviceSources = sources.Count == 0 ? null : sources.ToArray();
+            return true;
+        }
+
+        // Works on a copy, because the current array may still belong to the caller.
+        private List<string> SourcesWithout(string source)
+        {
+            List<string> sources = new List<string>(this.NameserviceSources ?? new string[0]);
+            sources.RemoveAll(existing => existing == source);
+            return sources;
+        }
         
         [XmlElementAttribute("return-record")]
         public System.Nullable<bool> ReturnRecord {
